The configuration tests drive the app against a fake printer, but each block it serves has its head and two-byte sum worked out by hand, and a block that has changed cannot easily be given a right sum again. As a result, no test reads a block from the fake successfully. The refusal cases are also lopsided: a wrong sum is checked only on read, and a wrong head only on save. I want a simple way to build a correct block and to reseal one after changing it. With that, tests should cover a good read, a changed block that is read again, and a save that stops when only the sum is wrong.

The fake printer used by the refusal test listens on the loopback port and answers every received chunk with the same byte array. The refusal test builds that array by hand. It puts the head 0x12345678 into bytes 0–3 with BitConverter and the max feed 240 into byte 4. The first read is refused because bytes 254–255 are still zero. The test then writes the sum by hand, with a comment explaining that 0x78 + 0x56 + 0x34 + 0x12 + 0xF0 = 516 = 0x0204, low byte first. After that it spoils byte 0 and checks that a save reports write_config_read_config_err and sends nothing after its read.

From those comments, the checksum the app expects is probably the plain byte sum of the block ahead of the sum field, stored low byte first at 254. The arithmetic covers exactly the nonzero bytes 0–4, and every other byte before 254 is zero. So summing bytes 0 to 253 reproduces 516 for that block.

The gap is that the fake never serves a block the app accepts. The hand-written sum is set up and then immediately paired with a broken head. Nothing shows that a correctly summed block reads as read_config_ok with 240 in textBox_maxfeed. So the test cannot tell whether the first refusal really came from the sum or from some other field the app dislikes in an almost empty block.

The two refusal paths are also covered crosswise. A wrong sum with a right head is tested only through button_read_cfg. A wrong head is tested only through button_save_cfg. The case where a save's read finds a good head but a bad sum is never exercised, and neither is the case where a save follows a successful read.

The helper follows from how FakePrinter already works. The constructor captures the array by reference, and the per-connection loop calls s.Send(answer) on every chunk. That is why the existing test can change block[254], block[255] and block[0] after construction and see the changes in the next reply. A test can therefore change a field, reseal and read again, provided there is a function that writes the sum.

I add two static helpers to FakePrinter. Seal sums bytes 0 to 253 into an int and writes the low byte at 254 and the high byte at 255. Block(byte maxFeed) returns a fresh 256-byte array with the head, the given max feed at 4, and a seal applied. The head and the sum offset become the public constants Head and SumAt, so tests can refer to them instead of repeating 254.

I considered putting the sum logic inside the FakePrinter constructor so that it always serves a sealed block. That would break the refusal test, which depends on serving an unsealed block first. The fake must keep sending exactly what it is handed. Sealing stays an explicit step the test chooses to take.

Overflow is not a concern. The largest possible sum is 254 × 255 = 64770, which fits in two bytes, so the high byte never needs masking for wrap-around. I still mask it with & 0xFF next to the cast, to match the low byte.

For the existing test I add checks only. Right after the hand-computed sum is written, I assert that the array equals FakePrinter.Block(0xF0). This pins the helper to the worked example in the comment: 04 at 254 and 02 at 255. I then click read and expect read_config_ok and "240". This shows the first refusal was the sum's doing. The save that follows is unchanged. Commands is still zeroed right before it, so a count of 1 still means only the save's read went out.

One helper test covers a block where the high byte matters. With bytes 4–253 all 0xFF, the sum is 276 from the head plus 250 × 255 = 63750, giving 64026 = 0xFA1A. Seal must write 0x1A at 254 and 0xFA at 255. Under the hand method, a test writer would have to redo this arithmetic. Under the new helper, one call gives it. A second helper check confirms that byte 254 is left out of the sum: setting it to 0xFF and sealing again gives the same two bytes.

The good-read test serves Block(0xF0) and expects read_config_ok with "240". It then sets block[4] to 100 without resealing. The stored sum stays 516 while the real sum is 376, so the next read should give read_config_err, just like the zero sum in the existing test. After Seal, the third read should give read_config_ok and "100". I do not assert the text box after the failed read, because nothing here shows whether a refused read clears or keeps it.

The save test is the mirror of the existing one. It reads a good block first, so the fields are filled, then increments block[SumAt] so only the sum is wrong. It resets Commands and clicks save. The expected status is write_config_read_config_err, and after the same 300 ms pause the count must be 1, meaning no write-back. This relies on the save reading the block again before writing, which the existing test already assumes through that same status text.

The comments need to match. The FakePrinter summary now mentions that it offers a way to build sealed blocks. The constructor's summary now notes that the array is sent as it stands at each reply, which is the property the reseal tests depend on. No existing check is dropped or loosened, and the fake's traffic, port and counting stay as they are.

@@ -140,6 +140,13 @@
                 // byte 254 gets the low byte 0x04 and byte 255 the high byte 0x02.
                 block[254] = 0x78 + 0x56 + 0x34 + 0x12 + 0xF0 & 0xFF;
                 block[255] = (0x78 + 0x56 + 0x34 + 0x12 + 0xF0) >> 8;
+                // The helper builds the same bytes, so it agrees with the sum worked out above.
+                Assert.Equal(FakePrinter.Block(0xF0), block);
+                // With the sum in place the same block is read, so the first refusal came from
+                // the sum alone.
+                app.Click("button_read_cfg");
+                Assert.Equal(AppHost.Res("read_config_ok"), app.Status);
+                Assert.Equal("240", app.Text("textBox_maxfeed"));
                 block[0] = 0x77;                // sum right, head wrong
                 // Zeroing the count keeps only the save's traffic; FakePrinter counts each
                 // received chunk as one command.
@@ -152,17 +159,92 @@
                 Assert.Equal(1, bad.Commands);  // the block was not written back
             }
         }
+
+        [Fact]
+        public void The_sum_covers_bytes_0_to_253_low_byte_first()
+        {
+            // Head 276 + 250 × 0xFF = 64026 = 0xFA1A, so the high byte is in use.
+            var block = FakePrinter.Block(0xFF);
+            for (int i = 5; i < FakePrinter.SumAt; i++)
+                block[i] = 0xFF;
+            FakePrinter.Seal(block);
+            Assert.Equal(0x1A, block[FakePrinter.SumAt]);
+            Assert.Equal(0xFA, block[FakePrinter.SumAt + 1]);
+            // The sum's own bytes are not counted: sealing again gives the same two bytes.
+            block[FakePrinter.SumAt] = 0xFF;
+            FakePrinter.Seal(block);
+            Assert.Equal(0x1A, block[FakePrinter.SumAt]);
+            Assert.Equal(0xFA, block[FakePrinter.SumAt + 1]);
+        }
+
+        [Fact]
+        public void A_good_block_is_read_and_a_resealed_change_shows_on_the_next_read()
+        {
+            var block = FakePrinter.Block(0xF0);
+            using (var good = new FakePrinter(block))
+            using (var app = new AppHost())
+            {
+                ConnectionTests.ConnectTcp(app);
+                app.Click("button_read_cfg");
+                Assert.Equal(AppHost.Res("read_config_ok"), app.Status);
+                Assert.Equal("240", app.Text("textBox_maxfeed"));
+
+                // The fake sends the array as it stands, so a change shows on the next read. Without
+                // a new seal the stored sum is still 516 while the bytes now add up to 376.
+                block[4] = 100;
+                app.Click("button_read_cfg");
+                Assert.Equal(AppHost.Res("read_config_err"), app.Status);
+
+                FakePrinter.Seal(block);
+                app.Click("button_read_cfg");
+                Assert.Equal(AppHost.Res("read_config_ok"), app.Status);
+                Assert.Equal("100", app.Text("textBox_maxfeed"));
+            }
+        }
+
+        [Fact]
+        public void A_save_stops_when_only_the_sum_went_wrong_after_a_good_read()
+        {
+            var block = FakePrinter.Block(0xF0);
+            using (var bad = new FakePrinter(block))
+            using (var app = new AppHost())
+            {
+                ConnectionTests.ConnectTcp(app);
+                app.Click("button_read_cfg");
+                Assert.Equal(AppHost.Res("read_config_ok"), app.Status);
+
+                // Head right, sum wrong: the reverse of the refused save above, and with the
+                // fields filled from a good read.
+                block[FakePrinter.SumAt]++;
+                bad.Commands = 0;
+                app.Click("button_save_cfg");
+                Assert.Equal(AppHost.Res("write_config_read_config_err"), app.Status);
+                Thread.Sleep(300);
+                Assert.Equal(1, bad.Commands);  // only the save's read went out
+            }
+        }
     }
 
-    /// <summary>A printer on 127.0.0.1:9100 that answers every command with the same block.</summary>
+    /// <summary>
+    /// A printer on 127.0.0.1:9100 that answers every command with the same block. Block builds a
+    /// block with a right head and sum; Seal fixes the sum after a change.
+    /// </summary>
     sealed class FakePrinter : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
         public int Commands;
 
+        /// <summary>The head a good block carries in bytes 0–3, in the machine's byte order.</summary>
+        public const int Head = 0x12345678;
+
+        /// <summary>Offset of the two-byte sum, low byte first.</summary>
+        public const int SumAt = 254;
+
         /// <summary>
         /// Accepting starts at once. Each connection gets its own background thread, which replies
         /// to every chunk with the whole answer until the peer closes or a socket error ends it.
+        /// The answer is sent as it stands at each reply, so changes to the array show in later
+        /// replies.
         /// </summary>
         public FakePrinter(byte[] answer)
         {
@@ -193,5 +275,30 @@
         /// connections already open keep running until their sockets end.
         /// </summary>
         public void Dispose() => listener.Stop();
+
+        /// <summary>
+        /// A 256-byte block with the good head, the given max feed in byte 4 and a right sum.
+        /// </summary>
+        public static byte[] Block(byte maxFeed)
+        {
+            var block = new byte[256];
+            BitConverter.GetBytes(Head).CopyTo(block, 0);
+            block[4] = maxFeed;
+            Seal(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the sum of bytes 0 to 253 into 254 (low byte) and 255 (high byte). Call it again
+        /// after changing the block so the next answer carries a right sum.
+        /// </summary>
+        public static void Seal(byte[] block)
+        {
+            int sum = 0;
+            for (int i = 0; i < SumAt; i++)
+                sum += block[i];
+            block[SumAt] = (byte)(sum & 0xFF);
+            block[SumAt + 1] = (byte)(sum >> 8 & 0xFF);
+        }
     }
 }
